In the interview events 1 to 3, the follow-up answer is settled by six coroutines that are copies of each other. Each one charges 50 money and adds 5 popularity and 10 supporters, then despawns the character. The copies have already drifted: the corona pair clears the click flag before its two-second pause, while the other four clear it after.

The follow-up payout and the end of the turn should live in one place, so that a change to the reward cannot reach only some of the events. Every event and answer should give the same stat results as it does today.

The three interview events share one flow. The character offers an interview for 50$. On yes, a start coroutine waits two seconds, clears the yes flag, sets SecondQuestion to 1 and re-enables the component. Update then asks an event-specific follow-up question. Either answer starts a coroutine that waits, applies the stats and calls Despawn.

There are six of these answer coroutines: AnswerCovidYes, AnswerCovidNo, AnswerRepairYes, AnswerRepairNo, AnswerMigrantYes and AnswerMigrantNo. Their bodies are the same apart from two things: which static flag they reset, and where that reset sits relative to the wait.

The doc comment above AnswerCovidYes already says the answers do not matter for stats. Both apply -50 money, +5 popularity and +10 supporters, and AddStats(-50, 5, 10) shows those deltas. That holds for all three events. Each of the six repeats the same five stat lines and the same SecondQuestion reset.

The cause is plain copy-and-paste. Across the copies the flag reset sits in different places. In the two corona coroutines, yes_button.clicked or no_button.clicked is set to 0 as the first statement, before the WaitForSeconds. In the four others it comes right after the wait.

That drift is the real weakness. Nothing is broken today, but tuning the follow-up reward means editing six places. Missing one would make a single event or a single answer pay differently, and nothing would flag it. The "Stats.money -= 50; " line in AnswerCovidYes even has a trailing space the others lack, another sign these were edited separately.

I want one coroutine, AnswerInterview, that takes a bool saying whether the player answered yes. It resets only the pressed button's flag, as each original did for its own button. It then resets SecondQuestion, applies the same three stat changes, shows the same AddStats deltas and calls Despawn.

The six StartCoroutine call sites in the three event blocks of Update become StartCoroutine(AnswerInterview(true)) and StartCoroutine(AnswerInterview(false)). The guarding conditions, the "Vďaka za odpoveď!" text and the HideButtons calls around them stay exactly as they are.

I considered clearing both flags regardless of the answer, which would avoid the parameter. Each answer branch is entered only when the other flag is 0, so clearing both looks equivalent. But it relies on nothing touching the other flag during the pause. Resetting only the pressed button's flag keeps the behaviour of each original and costs a single if/else.

I also looked at folding the whole event handling in Update into one table-driven handler, and merging the three start and three decline coroutines too. That is a much larger rework for one step. The event texts also differ in small ways that a table would have to reproduce exactly: "..(50$)" versus ".(50$)", and "občanov.." versus "občanov...". The payout is where duplication carries real risk, because it is the part that changes game state, so I am limiting this step to the answers.

The one decision with any weight is where the flag reset goes. I am putting it after the wait, matching the four repair and migrant coroutines and also AcceptPromotion, DeclinePromotion, AcceptDiscussion and the rest. For the corona event, this means the pressed flag now stays 1 for the two seconds before it clears, instead of clearing at once.

Within this class that makes no difference. HideButtons sets enabled to false before the coroutine starts, so Update does not run during the pause. The start coroutine that re-enables the component has already finished by then. The buttons are inactive, so no new click can arrive. The only open question is whether some other script reads the static flags while a character3 answer is pending. That is probably not the case, since every other handler here already leaves the flag set through its wait, but it still has to be checked.

Edge cases stay as they are. SecondQuestion is set to 0 inside the coroutine, and Despawn resets it again when it is 1, exactly as before. If Stats.week reaches 5 while the component is disabled, the Destroy check in Update cannot fire either, same as today. Despawn still increments Stats.day and sets both Spawning flags once per answer. The coroutine names were private to this class, so nothing outside depends on them. Prefab<character3>("character3") only fetches the component and is unaffected.

Take event 2 with money 100, popularity 0 and supporters 0. The player accepts, then answers no to "Bude obec spolufinancovať opravy?". Today AnswerRepairNo leaves money 50, popularity 5 and supporters 10, shows "-50", "+5", "+10", and sets no_button.clicked to 0 after two seconds. With AnswerInterview(false), every one of those values is the same.

Take event 1 with the same stats and a yes answer to the corona question. Today yes_button.clicked is 0 from the frame the coroutine starts, and the stats come out 50, 5 and 10 after two seconds. Afterwards the stats come out identical, and the flag reads 0 once the two seconds are up. The only difference is that the flag stays 1 during the pause.

The program's tests already drive character3 through its events by answer and check the stat deltas, for example event 4 with reputation -1 and a "No" answer giving 0, -50 and -50. For this change, a test should cover each of events 1 to 3 with both answers. It should pin -50 money, +5 popularity and +10 supporters, the pressed flag back at 0, the untouched flag unchanged, SecondQuestion at 0 and the day advanced by exactly one. That guards the shared payout against a future edit that touches only one path. I also have to rewrite the doc comment that sat on AnswerCovidYes. It should describe the shared coroutine, cover all three events, and say the reset happens after the wait.

@@ -127,13 +127,13 @@
                     if(yes_button.clicked == 1 && no_button.clicked == 0 && SecondQuestion == 1) {
                     _message.text = "Vďaka za odpoveď!";
                     HideButtons();
-                    StartCoroutine(AnswerCovidYes());
+                    StartCoroutine(AnswerInterview(true));
                     }
 
                     if(no_button.clicked == 1 && yes_button.clicked == 0 && SecondQuestion == 1) {
                         _message.text = "Vďaka za odpoveď!";
                         HideButtons();
-                        StartCoroutine(AnswerCovidNo());
+                        StartCoroutine(AnswerInterview(false));
                     }
                 } 
                 // The != 1 guard stops a no given to the follow-up question from also counting as
@@ -157,13 +157,13 @@
                     if(yes_button.clicked == 1 && no_button.clicked == 0 && SecondQuestion == 1) {
                         _message.text = "Vďaka za odpoveď!";
                         HideButtons();
-                        StartCoroutine(AnswerRepairYes());
+                        StartCoroutine(AnswerInterview(true));
                     }
 
                     if(no_button.clicked == 1 && yes_button.clicked == 0 && SecondQuestion == 1) {
                         _message.text = "Vďaka za odpoveď!";
                         HideButtons();
-                        StartCoroutine(AnswerRepairNo());
+                        StartCoroutine(AnswerInterview(false));
                     }                    
                 }
                 if(no_button.clicked == 1 && yes_button.clicked == 0 && SecondQuestion != 1) {
@@ -185,13 +185,13 @@
                     if(yes_button.clicked == 1 && no_button.clicked == 0 && SecondQuestion == 1) {
                         _message.text = "Vďaka za odpoveď!";
                         HideButtons();
-                        StartCoroutine(AnswerMigrantYes());
+                        StartCoroutine(AnswerInterview(true));
                     }
 
                     if(no_button.clicked == 1 && yes_button.clicked == 0 && SecondQuestion == 1) {
                         _message.text = "Vďaka za odpoveď!";
                         HideButtons();
-                        StartCoroutine(AnswerMigrantNo());
+                        StartCoroutine(AnswerInterview(false));
                     }
                 }
                 if(no_button.clicked == 1 && yes_button.clicked == 0 && SecondQuestion != 1) {
@@ -334,22 +334,17 @@
         enabled = true;
     }
     /// <summary>
-    /// Both answers to the follow-up apply the same changes: -50 money, +5 popularity and +10
-    /// supporters.
-    /// </summary>
-    IEnumerator AnswerCovidYes() {
-        yes_button.clicked = 0;
-        yield return new WaitForSeconds(2f);
-        SecondQuestion = 0;
-        Stats.popularity += 5;
-        Stats.supporters += 10;
-        Stats.money -= 50; 
-        AddStats(-50, 5, 10);
-        Despawn();
-    }
-    IEnumerator AnswerCovidNo() {
-        no_button.clicked = 0;
-        yield return new WaitForSeconds(2f);
+    /// Settles the follow-up question of every interview event (1, 2 and 3). Both answers apply
+    /// the same changes: -50 money, +5 popularity and +10 supporters. Only the flag of the button
+    /// that was pressed is cleared, after the two-second wait like the other handlers.
+    /// </summary>
+    IEnumerator AnswerInterview(bool answeredYes) {
+        yield return new WaitForSeconds(2f);
+        if (answeredYes) {
+            yes_button.clicked = 0;
+        } else {
+            no_button.clicked = 0;
+        }
         SecondQuestion = 0;
         Stats.popularity += 5;
         Stats.supporters += 10;
@@ -371,26 +366,6 @@
         SecondQuestion = 1;
         enabled = true;
     }
-    IEnumerator AnswerRepairYes() {
-        yield return new WaitForSeconds(2f);
-        yes_button.clicked = 0;
-        SecondQuestion = 0;
-        Stats.popularity += 5;
-        Stats.supporters += 10;
-        Stats.money -= 50;
-        AddStats(-50, 5, 10);
-        Despawn();
-    }
-    IEnumerator AnswerRepairNo() {
-        yield return new WaitForSeconds(2f);
-        no_button.clicked = 0;
-        SecondQuestion = 0;
-        Stats.popularity += 5;
-        Stats.supporters += 10;
-        Stats.money -= 50;
-        AddStats(-50, 5, 10);
-        Despawn();
-    }
     IEnumerator DeclineRepairInterview() {
         yield return new WaitForSeconds(2f);
         no_button.clicked = 0;
@@ -401,26 +376,6 @@
         yes_button.clicked = 0;
         SecondQuestion = 1;
         enabled = true;
-    }
-    IEnumerator AnswerMigrantYes() {
-        yield return new WaitForSeconds(2f);
-        yes_button.clicked = 0;
-        SecondQuestion = 0;
-        Stats.popularity += 5;
-        Stats.supporters += 10;
-        Stats.money -= 50;
-        AddStats(-50, 5, 10);
-        Despawn();
-    }
-    IEnumerator AnswerMigrantNo() {
-        yield return new WaitForSeconds(2f);
-        no_button.clicked = 0;
-        SecondQuestion = 0;
-        Stats.popularity += 5;
-        Stats.supporters += 10;
-        Stats.money -= 50;
-        AddStats(-50, 5, 10);
-        Despawn();
     }
     IEnumerator DeclineMigrantInterview() {
         yield return new WaitForSeconds(2f);
